Once the friend panel is open above an avatar, it stays open however far the player then moves from that avatar. Only the avatar disappearing, or another click, puts it away. The player ends up with a panel left hanging across the space over someone they have walked away from.

Please have the panel put itself away when the player and the avatar have been clearly apart for about a second. A brief step over the limit must not close it, and a panel opened from far off must still open. One click should bring it back. Hover highlighting stays as it is.

The panel's visibility hangs on `_isShow`. `Update` forces it to false in exactly one situation: `_curTarget` is null, meaning the avatar the panel was shown over has gone. Otherwise the flag keeps whatever the last click gave it. Nothing in that rule looks at where the player is, so a panel opened over a nearby avatar stays switched on while the player walks to the far end of the space.

The need is therefore a second reason to clear the flag: the avatar still exists, but it and the player have parted. `Update` is the natural home, because it already owns the "avatar is gone" rule and runs every frame. The new rule belongs in the other branch of that same check, so the distance is only measured when there is a live target, and only while `_isShow` is true.

The first question is what counts as far. The hover code already has a notion of near: it switches the highlighter only when the distance between the player and the target is below 15. I want the panel to rest on that same figure, so I give it a name, `NearDistance`, and let both hover branches use it through a small `DistanceToPlayer` helper. The comparison stays a strict less-than against 15, so a highlight goes on and off exactly where it does now. The two branches also stop repeating the same pair of position variables.

Closing at exactly 15 would be too eager. Someone who clicks at 14.9 units and leans back would lose the panel at once. I add a margin of 3 units, so a panel opened inside the near range is only considered left behind beyond 18. The check treats a distance equal to the limit as still near.

A click from outside the near range needs care. The lines in `ToOthersTrigger` that decide `_isShow` compare only the old and new targets, not the distance. A fixed limit of 18 would make a panel opened from 20 units vanish about a second later, which would break something that works today. So the limit is worked out at each click, as the larger of 15 and the distance at that moment, plus the margin. A far click keeps its panel until the two drift further apart still.

I also want a short delay. Avatars here are probably driven by network updates, and such positions can jump for a frame or two. `HasLeftTarget` adds up frame time while the distance is over the limit, and only answers true once that reaches one second. Any frame back inside the limit sets the sum to zero, so separate short excursions never add up to a close.

Take a click at 5 units, after which the player walks to 40. Under the present lines `_curTarget` is not null, so `_isShow` stays true at 40 units for as long as the avatar exists. Under the new lines the limit is the larger of 15 and 5, plus 3, which is 18. At 40 the time starts to add up, and after about a second `_isShow` becomes false. At 17 units nothing happens at all, because 17 is not over 18.

Now take a click at 20 units. The limit becomes 23, so standing still keeps the panel up, just as now. Moving out to 25 puts it away after the same second, while stepping to 25 and returning to 22 within half a second resets the sum and leaves it open. The avatar walking off counts the same as the player doing so, since only the distance between them matters.

For the closing itself, I considered calling `headTopManager.Close`, as the code does when a different avatar is clicked. I prefer to clear `_isShow` alone. That is the state a second click on the same avatar leaves behind, so the code already copes with it, and `_curTarget` stays set. The next click on that avatar flips the flag from false to true, so one click brings the panel back. A click on another avatar still takes the branch that closes the old place and forces the panel shown. What `Close` does to the head-top display beyond that is something I would have to check before relying on it from `Update`.

Because the flag is cleared rather than the panel being touched directly, leaving while the panel is still waiting also works. The comment in `Update` says the panel is shown only when toggled on and the UI is not waiting, so with the flag already false a late reply does not make it appear over an avatar the player has left. The other guard concerns the player object. `Update` runs in every frame, possibly including moments during a change of space when no player exists, so `HasLeftTarget` answers false in that case instead of failing.

Callers need nothing new. The component on each avatar calls `ToOthersTrigger` with its own game object and `ToOthersRequest` with or without the leave flag, and both signatures stay as they are. The three figures stay private constants, since nothing outside has a reason to set them yet. The comment at the top describes what `Update` does, so it has to mention the new behaviour as well.

A test should pin the limit and the delay separately. Open at 5 units, move to 40, and check that the panel is still on before a full second and off after it. Repeat at 18 exactly, where it must stay on however long it runs. Open at 20 and stay there to show that far clicks survive, then cross the limit twice for half a second each with a return between, to show that the time starts over. Last, after an automatic close, a single click on the same avatar must turn the panel on again, and hovering at 14 and at 15 units must still differ in whether the highlight changes.

@@ -4,7 +4,8 @@
  * attaches the panel above that avatar through headTopManager and asks FriendDefine for the
  * player's own friend list, then if needed the apply-history list. Those replies pick whether the
  * panel shows the friend, applied or add state. Update shows or hides the panel by scale each
- * frame and releases the click lock 0.3 seconds after a click.
+ * frame, puts it away once the player and the avatar have stayed well apart for a second, and
+ * releases the click lock 0.3 seconds after a click.
  */
 using Baidu.VR.Zion;
 using Baidu.VR.Zion.Internal.Message;
@@ -40,6 +41,28 @@
 
         #endregion
 
+        #region ----- 远离后自动隐藏UI -----
+
+        /// <summary>
+        /// 视为在附近的距离, 滑过描边也使用该距离
+        /// </summary>
+        private const float NearDistance = 15f;
+
+        /// <summary>
+        /// 超出附近距离(或点击时的距离)多少才算离开
+        /// </summary>
+        private const float LeaveMargin = 3f;
+
+        /// <summary>
+        /// 持续离开多少秒后隐藏UI
+        /// </summary>
+        private const float LeaveDelay = 1f;
+
+        private float _leaveDistance;//超过该距离视为离开
+        private float _timeLeave;//已离开的时间
+
+        #endregion
+
         #region ----- 单例模式 -----
         public static FriendModelManager Instance
         {
@@ -111,6 +134,9 @@
                     _isShow = !_isShow;
                 }
 
+                // Every click measures afresh how far apart counts as having left.
+                ResetLeave(target);
+
                 _curTarget = target;
 
                 _networkAvatar = target.transform.GetComponent<NetworkAvatar>();
@@ -126,7 +152,12 @@
             base.Update();
 
             // The avatar it was shown over is gone (it left, or the space changed): the panel goes with it.
-            if (_curTarget == null) _isShow = false;
+            if (_curTarget == null) {
+                _isShow = false;
+            } else if (_isShow && HasLeftTarget()) {
+                // Same state as toggling the panel off by a click, so one click shows it again.
+                _isShow = false;
+            }
             if (_uiNode) {
                 // Shown at 0.003 scale only when toggled on and the UI is not waiting; otherwise
                 // it is shrunk to zero rather than deactivated.
@@ -149,6 +180,39 @@
             }
         }
     
+        /// <summary>
+        /// 目标与玩家的距离
+        /// </summary>
+        private float DistanceToPlayer(UnityEngine.GameObject target) {
+            return UnityEngine.Vector3.Distance(Baidu.VR.Player.Instance.transform.position, target.transform.position);
+        }
+
+        /// <summary>
+        /// 点击时重新计算离开距离
+        /// </summary>
+        private void ResetLeave(UnityEngine.GameObject target) {
+            // A click may come from beyond the near range. Its panel stays until the two are
+            // further apart than they were at the click.
+            _leaveDistance = UnityEngine.Mathf.Max(NearDistance, DistanceToPlayer(target)) + LeaveMargin;
+            _timeLeave = 0f;
+        }
+
+        /// <summary>
+        /// 是否已持续远离当前目标
+        /// </summary>
+        private bool HasLeftTarget() {
+            // There may be no player for a moment while the space changes.
+            if (Baidu.VR.Player.Instance == null) return false;
+
+            if (DistanceToPlayer(_curTarget) <= _leaveDistance) {
+                _timeLeave = 0f;
+                return false;
+            }
+
+            _timeLeave += UnityEngine.Time.deltaTime;
+            return _timeLeave >= LeaveDelay;
+        }
+
         public void ToOthersRequest(UnityEngine.GameObject target, bool isleave = false) {
 
             // Every hover, whether enter or exit, makes sure the panel prefab is loaded or
@@ -160,19 +224,13 @@
             // distance.
             if (isleave) {
               
-                var thisPos = Baidu.VR.Player.Instance.transform.position;
-                var targetPos = target.transform.position;
-
-                if (UnityEngine.Vector3.Distance(thisPos, targetPos) < 15f) {
+                if (DistanceToPlayer(target) < NearDistance) {
                     _targetLight = target.GetComponent<BaiduVR.HighlightRendering.Highlighter>();
                     _targetLight.Off();
                 }
             } else {
 
-                var thisPos = Baidu.VR.Player.Instance.transform.position;
-                var targetPos = target.transform.position;
-
-                if (UnityEngine.Vector3.Distance(thisPos, targetPos) < 15f) {
+                if (DistanceToPlayer(target) < NearDistance) {
                     _targetLight = target.GetComponent<BaiduVR.HighlightRendering.Highlighter>();
                     _targetLight.On();
                 }
